A handler lookup that overlaps with a new registration can leave an outdated handler in the cache of DataSerializationHandlerLocator. If AddFor runs while GetFor is still building a handler, the cache is emptied first and the older factory's handler is stored afterwards. Every later lookup for that type and those names then gets that handler, even though a better registration exists. Once AddFor has returned, lookups that start afterwards must respect the new registration, whatever was in progress at the time. Lookups that do not overlap with a registration should behave and be cached as they are today.

GetFor chooses a registration while holding _sync, lets go of the lock, calls the factory and then writes the result into _handlers without any further check. AddFor appends its registration and clears _handlers under the same lock. Each half is sound alone, but the clear only removes what is in the cache at that moment. A handler still under construction is not there yet, so it escapes the clear and lands in the cache afterwards.

The header comment promises that a registration added after a lookup applies to later lookups too, and the comment in AddFor says that emptying the cache stops a handler from an older, lower-ranked factory from still being returned. Both claims fail in this window, and the effect does not heal by itself: the stale entry stays until some later AddFor happens to clear the cache again. The window is plausible in practice, because the program registers a reflection handler for object with int.MinValue and another for IVirtualPropertiesObject with int.MaxValue from separate classes, while many database commands do lookups through the shared Instance.

Take a type implementing IVirtualPropertiesObject, looked up with the single name "Name" when only the object registration exists. GetFor picks that registration and starts its factory. Meanwhile AddFor appends the IVirtualPropertiesObject registration and clears a cache that holds nothing for this key. The reflection handler is then written, and the next lookup for the same type and name finds it and never considers the int.MaxValue registration. With the new lines, the first lookup remembers a count of 1, finds 2 when it is about to store, and leaves the cache alone. The next lookup misses, chooses again and gets the handler from the better registration.

I use the number of registrations as the marker for whether anything has changed. AddFor only appends, and it already relies on _registrations.Count as the order number, so an equal count means that the list is the one the choice was made from. A separate version field would say the same thing twice and would have to be kept in step. The count has to be read in the same locked section as the choice, otherwise it could describe a different list.

The comparison and the write must also share one locked section. If I compared first and wrote after releasing the lock, AddFor could slip between the two and the same fault would return in a smaller window. With both under _sync, either the write comes first and the clear removes it, or AddFor comes first and the count no longer matches. Holding the lock across the factory call would close the gap too, but it would run foreign code under the lock and make slow factories block every other miss and every registration, so I keep the factory outside.

The overlapping lookup itself still returns the handler it has built. It began before the registration was complete, so either answer is reasonable for it, and repeating the choice would add a loop with little gain. A registration for an unrelated type also prevents the store, which costs at most one more factory call later; the clear in AddFor already throws away unrelated handlers in the same way. If a factory throws, nothing is cached, as today. Cache hits still take no lock, and a miss takes it one extra time for a very short section.

The comments need care, since the one on _sync says that it guards _registrations only and that _handlers is written outside it. That becomes false: all writes to _handlers now happen under the lock, and only reads go without it. The header should mention the check before storing, and AddFor should say what covers handlers still being built. Two threads missing the same key may still both call the factory, so that remark stays true.

A test does not need threads. On a fresh locator, the factory registered for object can itself call AddFor for a more specific type with a higher priority and then return its own handler, because it runs outside the lock. A second GetFor with the same type and names must return the handler of the new registration; under the present lines it returns the first one. A companion test should pin down that two lookups with no registration in between call the factory once and return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of factory registrations and a cache of built handlers. AddFor appends a
  * registration and empties the cache. GetFor first looks in the cache; on a miss it picks a
- * registration under the lock, calls its factory outside the lock and stores the result. So a
- * registration added after a lookup applies to later lookups too.
+ * registration under the lock, calls its factory outside the lock and stores the result, unless
+ * another registration was added in the meantime. So once AddFor has returned, its registration
+ * applies to every lookup that starts afterwards, even if a handler was being built while it was
+ * added.
  */
 using System.Collections.Concurrent;
 
@@ -16,8 +18,9 @@
     public sealed class DataSerializationHandlerLocator
     {
         /// <summary>
-        /// Guards _registrations only; _handlers is a concurrent dictionary and is also read and
-        /// written outside this lock.
+        /// Guards _registrations and every change to _handlers, so that storing a handler and
+        /// emptying the cache cannot interleave. _handlers is a concurrent dictionary and is read
+        /// outside this lock.
         /// </summary>
         private readonly object _sync = new object();
         private readonly List<Registration> _registrations = new List<Registration>();
@@ -37,7 +40,9 @@
                 // later one when priorities are equal.
                 _registrations.Add(new Registration(typeof(T), factory, priority, _registrations.Count));
                 // Emptying the cache stops a handler built by an older, lower-ranked factory from
-                // still being returned once a better match exists.
+                // still being returned once a better match exists. A handler that is being built
+                // right now is not in the cache yet; GetFor notices the grown list and does not
+                // store it.
                 _handlers.Clear();
             }
         }
@@ -65,8 +70,13 @@
                 return handler;
 
             Registration registration;
+            int registrationCount;
             lock (_sync)
             {
+                // Registrations are only ever appended, so comparing this count again later tells
+                // whether AddFor has run since the choice was made.
+                registrationCount = _registrations.Count;
+
                 // Example: a class implementing IFoo matches both an object registration with
                 // priority 0 and an IFoo registration with priority 5; the IFoo one is taken.
                 registration = _registrations.Where(r => r.Type.IsAssignableFrom(type))
@@ -78,10 +88,20 @@
             if (registration is null)
                 throw new InvalidOperationException($"Für den Typ {type.FullName} ist kein Serialisierungs-Handler registriert.");
 
-            // Two threads missing the same key may both call the factory here; the handler written
-            // last stays in the cache.
+            // The factory runs outside the lock, so a slow one does not block other lookups. Two
+            // threads missing the same key may both call it here; the handler written last stays
+            // in the cache.
             handler = registration.Factory(type, names);
-            _handlers[key] = handler;
+
+            lock (_sync)
+            {
+                // If a registration was added while the factory ran, the cache has already been
+                // emptied for it and this handler may come from an outranked factory. It is still
+                // returned to this caller, but the next lookup has to choose again.
+                if (_registrations.Count == registrationCount)
+                    _handlers[key] = handler;
+            }
+
             return handler;
         }
 
